Callers can withdraw a toast by tag and group, but the tagged toasts are only ever given a tag. Passing a real group to the removal call therefore matches nothing, and related toasts can only be cleared one tag at a time.

Let callers optionally put a tagged toast under a group, for both the single-text and the list-of-lines form. Withdrawing by tag and group should then work, and it should also be possible to withdraw everything in one group with a single call. An empty or missing group name must withdraw nothing in that call. Toasts shown without a group must behave as they do today.

RemoveToast already accepts a group, and when that group is not empty it calls History.Remove with both tag and group. The showing side has no counterpart. Both tagged ShowToast overloads run a callback that sets toast.Tag and nothing else, and the comment in RemoveToast says as much: they set Tag but no Group. So the branch for a non-empty group exists but has nothing from these overloads to match.

Suppose a toast is shown with the tag "monitor1" and later RemoveToast("monitor1", "updates") is called. Today the group has length 7, so the two-argument removal runs. The toast was never put in "updates", so it stays in the notification history, and probably no error tells the caller. Only RemoveToast("monitor1", "") finds it. A caller that does the natural thing and names a group gets silence.

The program does call RemoveToast both with an empty string as the group and with a group held in a variable. I still have to check what that variable holds at run time. Either way the signature promises something the showing side cannot deliver, and the gap belongs here and not with the callers.

The smallest honest fix is to let the two tagged overloads take a group and set it in the same callback that sets the tag. I make it an optional last parameter, after the two buttons, with null as the default. A call with just a tag, a title and a message still compiles and still binds to the same overload, and so do calls that pass one or two buttons. A caller who wants a group but no buttons can name the argument instead of passing two nulls.

I considered deriving a group automatically, for instance from the title or from a button's action id. That would change the identity of every tagged toast, and existing removals with an empty group could stop finding them. I also considered making RemoveToast ignore the group and always remove by tag. That would hide the mismatch, but it would take away the one thing a group is for, which is keeping two toasts with the same tag apart. An explicit choice by the caller is safer than both.

Once toasts can share a group, withdrawing the whole group is the obvious companion. With only RemoveToast, a caller has to remember every tag it used, and clearing the entire history is far too broad. The notification library has History.RemoveGroup for exactly this, so I add RemoveToastGroup as a thin static method next to RemoveToast. It keeps the same habit of catching an exception and logging it at DEBUG, so withdrawing a toast never breaks the caller.

The empty name needs a decision in each place. When showing, null and the empty string both mean no group, so the callback assigns toast.Group only when the string has content, and the toast is then set up exactly as now. In RemoveToastGroup an empty or null name returns at once, because an unnamed group must not be taken to mean all ungrouped toasts. RemoveToast keeps its own rule: an empty group removes by tag alone, and a null group throws inside the try and is logged. A caller that keeps its group in a variable should therefore hold an empty string and not null if it passes the same variable to both calls.

With the new lines, ShowToast("monitor1", title, msg, group: "updates") sets Tag to "monitor1" and Group to "updates". RemoveToast("monitor1", "updates") then names the same pair and can withdraw it. If "monitor2" is shown under the same group, RemoveToastGroup("updates") withdraws both in one call. A toast shown as "monitor3" with no group skips the assignment, stays put during that call, and is still removed by RemoveToast("monitor3", "").

There is one consequence callers should know. A toast shown with a group has to be removed with that group, so moving an existing toast into a group means its removal call must change too. The same tag used under two groups also names two separate toasts, so the second does not replace the first. The comment in RemoveToast becomes false once groups can be set, so I reword it to state this rule, and the summaries of both overloads mention the group as well.

A test should show two toasts in one group and one without, remove the group, and find only the ungrouped one in the history. It should do this for the text form and the list form, since each has its own callback. It should also check that removing by tag and group takes only the matching toast, that an empty or null name passed to RemoveToastGroup leaves the history alone, and that a toast shown without a group is still found by its tag and an empty group.

@@ -176,8 +176,9 @@
             try
             {
                 // An empty group removes by tag alone, which matches toasts shown by the tagged
-                // overloads below, since they set Tag but no Group. A null group throws inside the
-                // try and is only logged.
+                // overloads below when they are given no group. A toast shown with a group has to
+                // be removed with that same group. A null group throws inside the try and is only
+                // logged.
                 if (group.Length > 0)
                     ToastNotificationManagerCompat.History.Remove(tag, group);
                 else
@@ -186,6 +187,27 @@
             catch (Exception e)
             {
                 Logger.LogLine(LogLevel.DEBUG, "[ToastHandler] RemoveToast error:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every toast that was shown under the given group, whatever its tag. Toasts
+        /// shown without a group are not affected.
+        /// </summary>
+        public static void RemoveToastGroup(string group)
+        {
+            try
+            {
+                // An empty name does not stand for the ungrouped toasts, so nothing is withdrawn.
+                if (string.IsNullOrEmpty(group))
+                {
+                    return;
+                }
+                ToastNotificationManagerCompat.History.RemoveGroup(group);
+            }
+            catch (Exception e)
+            {
+                Logger.LogLine(LogLevel.DEBUG, "[ToastHandler] RemoveToastGroup error:" + e.Message);
             }
         }
 
@@ -524,9 +546,12 @@
         /// <summary>
         /// Shows caller-supplied text with up to two optional buttons, and tags the toast so
         /// RemoveToast can later withdraw it. Each button carries both an action id and the
-        /// caller's keyString, which CheckInput receives on click.
-        /// </summary>
-        public void ShowToast(string tag, string title, string msg, ToastButtonEx tbe1 = null, ToastButtonEx tbe2 = null)
+        /// caller's keyString, which CheckInput receives on click. With a group, the toast is
+        /// identified by tag and group together, and RemoveToastGroup can withdraw it along with
+        /// the others in that group.
+        /// </summary>
+        public void ShowToast(string tag, string title, string msg, ToastButtonEx tbe1 = null, ToastButtonEx tbe2 = null,
+            string group = null)
         {
             try
             {
@@ -558,11 +583,16 @@
                         }
                         Logger.LogLine(LogLevel.INFO, $"{this.GetType().Name} {System.Reflection.MethodBase.GetCurrentMethod().Name} " +
                             $"tag = {tag}, title = {title}, msg = {msg}");
-                        // The tag is assigned in the callback that runs before the toast is shown,
-                        // so the notification appears in history under that tag.
+                        // The tag and the optional group are assigned in the callback that runs
+                        // before the toast is shown, so the notification appears in history under
+                        // them.
                         content.Show(toast =>
                         {
                             toast.Tag = tag;
+                            if (!string.IsNullOrEmpty(group))
+                            {
+                                toast.Group = group;
+                            }
                         });
 
                     }));
@@ -576,9 +606,11 @@
 
         /// <summary>
         /// Same as the tagged overload, but each list item becomes its own wrapped text line inside
-        /// one adaptive group. An empty list leaves only the title.
-        /// </summary>
-        public void ShowToast(string tag, string title, List<string> msgs, ToastButtonEx tbe1 = null, ToastButtonEx tbe2 = null)
+        /// one adaptive group. An empty list leaves only the title. The group parameter is the
+        /// notification group used for removal and has nothing to do with that layout group.
+        /// </summary>
+        public void ShowToast(string tag, string title, List<string> msgs, ToastButtonEx tbe1 = null, ToastButtonEx tbe2 = null,
+            string group = null)
         {
             try
             {
@@ -623,6 +655,10 @@
                         content.Show(toast =>
                         {
                             toast.Tag = tag;
+                            if (!string.IsNullOrEmpty(group))
+                            {
+                                toast.Group = group;
+                            }
                         });
                     }));
                 }
